Messages that close themselves disappear about two seconds after they are set, with both buttons hidden. A user who has not finished reading cannot hold on to them, and even dragging the window does not help.

Pressing the left mouse button on such a message should keep it open and bring back the cancel button, which then behaves as it always does, events included. A tooltip should tell users this is possible. If a window gets a newer auto-closing message while one is pending, the two seconds should count from the newer one. Untouched messages still close silently.

Both setWarnMsg with its autoClose argument and setAutoCloseMsg do the same thing when autoClose is true. They collapse btnCloseB and btnOK, queue a pool thread that sleeps for 2000 milliseconds, and then post a Close through the Dispatcher. Once that work item is queued, nothing holds a handle to it. The wait cannot be cancelled, postponed or even asked about, and that is the root of the problem.

For the user this means a message with no controls that vanishes on a fixed schedule, whatever its length. The one gesture the window does accept is the left press that leads to DragMove, and it has no influence on the pending close. Someone who grabs the message to move it aside and read it probably loses it while still holding the mouse button. The home view in one of the plugins passes true for autoClose with a message built elsewhere, so I cannot assume the text is always short enough for two seconds.

I need a wait that can be stopped. A DispatcherTimer fits well: the file already imports System.Windows.Threading, the tick arrives on the UI thread so Close can be called directly, and Stop and IsEnabled give me both the cancellation and the question of whether a close is pending. I create one timer per window with an interval of two seconds and Normal priority, the same priority the posted Close uses today. The alternative is to keep the sleeping thread and have it check a flag when it wakes, but then a second message on the same window would need some way to tell stale sleepers from current ones.

The next question is which gesture should keep the message. Holding it open while the pointer hovers is tempting, but a window can open right under an idle pointer, and then a message meant to go away by itself would stay until somebody moved the mouse. A caller that shows the window modally would be stuck for just as long. A deliberate press does not have that trap, and the window already handles it in Window_MouseLeftButtonDown.

In that handler the order matters. DragMove does not return until the mouse button is released, so keepOpen has to run before it; otherwise the timer could fire in the middle of a drag. For a message that is not auto-closing, keepOpen finds the timer disabled and returns at once, so dragging an ordinary dialog works as it does now.

Take a message set at time zero, with the user pressing on it at 1.2 seconds and letting go at 3 seconds. Under the present code the Close is posted at about 2 seconds regardless. With the timer, the press at 1.2 seconds stops it, no tick arrives, and the window is still there after the release. If nobody presses, the tick comes at about 2 seconds, stops the timer and closes the window, and no button event is raised, just as today.

A kept message needs a way out, since both buttons are collapsed. I bring back btnCloseB and leave btnOK hidden. Pressing on a message to read it should not lead to something that looks like a confirmation, and OK would set IsOk to true and raise MOK and OnOk. Cancel leaves IsOk false and raises MClosed. That is a visible difference for a caller that subscribes to MClosed on an auto-closing message, because today it never hears anything from one, but a real click on cancel is exactly what that event is for.

Showing a button after the window has loaded can make the content taller, and the height rule runs only in the Loaded handler. I move that rule into fitHeight so both moments share it. With a content height of 150 while the buttons are hidden, the window keeps its designed height; if the returning button takes the content to 190, the rule gives 250. Content of 100 growing to 140 stays under the limit of 160 and changes nothing.

I do not want to apply the rule blindly, though. If dpMain happens to stretch with the window, its height already reflects the earlier growth, and adding 60 again would inflate the window for no reason. So keepOpen remembers the height of dpMain, makes the button visible, calls UpdateLayout, and fits the window only when dpMain really has become taller. How the panel and the button are nested in the markup still has to be checked with a long message on screen.

Reusing one window for several messages changes slightly. Suppose one auto-closing message is set at zero and another at 1.5 seconds. Today the first sleeper closes the window at about 2 seconds, so the second text is up for only half a second. Because startAutoClose stops the timer before starting it, the window now closes at about 3.5 seconds. If the user has kept a message and a newer auto-closing one arrives, the buttons are hidden again and a fresh countdown begins, which I find reasonable since the kept text has been replaced anyway.

Nobody would guess that a press keeps the message, so startAutoClose sets a short tooltip in Chinese, matching the other Chinese text here, and keepOpen clears it once the hint no longer applies. Both public methods keep their signatures and simply call startAutoClose when autoClose is true. With false they still only set the text. The comments that describe the pool thread and the unconditional close have to change as well, or they would mislead the next reader.

A test on an STA thread with a running dispatcher should pin down four things. An untouched auto-closing message closes after roughly two seconds without raising MClosed, MOK or OnOk. A press before then leaves the window open with only cancel visible, and clicking cancel raises MClosed with IsOk false. A second auto-closing message gets its own full wait. Finally, pressing on a dialog that was set without autoClose leaves its buttons and its height alone.

@@ -2,8 +2,8 @@
  * Code-behind for a draggable message dialog with OK and cancel buttons. Callers set the text with
  * setWarnMsg or setInfoMsg, may attach Data, and subscribe to MClosed, MOK or OnOk. Clicking a
  * button closes the window, sets IsOk and raises the matching events. The auto-close variants hide
- * both buttons and close the window about two seconds later, waiting on a thread-pool thread and
- * closing through the Dispatcher. On load, the window grows to fit tall content.
+ * both buttons and close the window about two seconds later, unless the user presses on the message
+ * first: then it stays and the cancel button comes back. The window grows to fit tall content.
  */
 using System;
 using System.Windows;
@@ -30,14 +30,25 @@
         /// </summary>
         public object Data;
 
+        // Enabled only while an auto-close message is waiting to close.
+        private readonly DispatcherTimer autoCloseTimer =
+            new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(2) };
+
         public MessageBoxGUI()
         {
             this.InitializeComponent();
+            this.autoCloseTimer.Tick += (s, e) =>
+            {
+                this.autoCloseTimer.Stop();
+                this.Close(); //结束流程操作
+            };
             this.Icon = LocalEnv.ServerInfo.AppImage;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // DragMove returns only when the mouse button is released, so the close is stopped first.
+            this.keepOpen();
             this.DragMove();
         }
 
@@ -77,26 +88,9 @@
             this.tbMsg.Text = warnMsg;
             if (autoClose)
             {
-                // Both buttons are hidden, so an auto-close raises none of the button events and
+                // If the user leaves the message alone, none of the button events are raised and
                 // IsOk keeps its current value.
-                this.btnCloseB.Visibility = this.btnOK.Visibility = Visibility.Collapsed;
-                // The two-second wait runs on a pool thread so the UI thread stays free. Close is
-                // posted back through the Dispatcher because window methods must run on the UI
-                // thread.
-                System.Threading.ThreadPool.QueueUserWorkItem(
-                    o =>
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                        this.Dispatcher.BeginInvoke(
-                           DispatcherPriority.Normal,
-                           new Action(
-                               () =>
-                               {
-                                   this.Close(); //结束流程操作
-                               }
-                               ));
-                    }
-                );
+                this.startAutoClose();
             }
         }
 
@@ -108,25 +102,11 @@
         public void setAutoCloseMsg(string warnMsg, bool autoClose)
         {
             // Behaves the same as the two-argument setWarnMsg: with autoClose, the buttons are
-            // hidden and the window closes after about two seconds.
+            // hidden and the window closes after about two seconds unless the user keeps it.
             this.tbMsg.Text = warnMsg;
             if (autoClose)
             {
-                this.btnCloseB.Visibility = this.btnOK.Visibility = Visibility.Collapsed;
-                System.Threading.ThreadPool.QueueUserWorkItem(
-                    o =>
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                        this.Dispatcher.BeginInvoke(
-                           DispatcherPriority.Normal,
-                           new Action(
-                               () =>
-                               {
-                                   this.Close(); //结束流程操作
-                               }
-                               ));
-                    }
-                );
+                this.startAutoClose();
             }
         }
 
@@ -165,6 +145,43 @@
 
         private void sysWarnGUI_Loaded(object sender, RoutedEventArgs e)
         {
+            this.fitHeight();
+        }
+
+        /// <summary>
+        /// Hides both buttons and starts the wait, or restarts it for a newer message.
+        /// </summary>
+        private void startAutoClose()
+        {
+            this.btnCloseB.Visibility = this.btnOK.Visibility = Visibility.Collapsed;
+            this.ToolTip = "单击可保留此消息";
+            this.autoCloseTimer.Stop();
+            this.autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels a pending auto-close and brings back the cancel button. Does nothing otherwise.
+        /// </summary>
+        private void keepOpen()
+        {
+            if (!this.autoCloseTimer.IsEnabled)
+            {
+                return;
+            }
+            this.autoCloseTimer.Stop();
+            this.ToolTip = null;
+            double oldHeight = this.dpMain.ActualHeight;
+            this.btnCloseB.Visibility = Visibility.Visible;
+            this.UpdateLayout();
+            // Fit again only if the button made the content taller.
+            if (this.dpMain.ActualHeight > oldHeight)
+            {
+                this.fitHeight();
+            }
+        }
+
+        private void fitHeight()
+        {
             // For example, content 200 high makes the window 260 high. Content of 160 or less
             // keeps the designed height.
             if (this.dpMain.ActualHeight > 160)
